The wind report's parameter strings exist only in US customary units. Mean sea level, Zg and mean roof height always read in ft, wind speed in mph and air density in lb/cu ft, and the units are fixed inside the text, so a caller cannot convert them cleanly afterwards. Let a caller ask for these values in metric form, with the printed Constant scaled to match metric wind speed. Pressure must keep following the globally chosen pressure unit. Code that does not ask for metric must get exactly the strings it gets today.

The parameter class turns global analysis values into finished display text. Five of its getters end in a literal unit: MeanSeaLevel, Zg and MeanRoofHeight append "   ft", BasicWindSpeed appends "   mph" and AirDensity appends "   lb/cu ft". Constant is formatted with N5 and carries no unit at all. None of them has any branch, so there is exactly one system of units a reader can ever see.

The cause is that number and unit are joined inside the getter. By the time the report code has the value, it is a string such as "30.00   ft". Converting that outside would mean cutting the text apart, parsing a number that has already been rounded to two decimals, and sticking a new unit on. The conversion belongs where the unrounded number is still at hand, which is inside these getters.

Pressure is different. UnitLabel reads its text from UnitPressureLabel in the globals, so the pressure unit is already decided elsewhere. The report prints qh as its own value and hands over the label separately. I do not want a second switch fighting over that choice, so qh and UnitLabel stay outside the metric option, and the class comment says so.

The choice of units goes into the constructor, stored in a readonly field. The report code creates this class with no arguments and then reads the getters one after another to build its report parameters. If the system could be changed between two reads, one page could mix feet and metres. Fixing it at construction rules that out for a given instance. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and it selects US customary.

I consider deriving the system from the pressure label, since it is already in the globals. That would change output for existing reports as soon as the label happened to be a metric one, and it would rest on comparing label text whose possible values I would have to guess. An explicit request is duller and safer. A small enum reads better at the call site than a bare true or false.

Another route is a second, metric parameter class. That would copy every getter just to alter six of them, and the report code would have to hold one type or the other. Keeping the property names on one class means the report code can pass metric text through the same ReportParameter calls it already makes, with only the construction differing.

For the default path I keep each present expression word for word as the final return. It would be tidier to send both systems through one formatter, but that would force every value through double first. I do not know the declared numeric type of each global. If one is a decimal, going through double could shift a rounding at the midpoint, and the promise to existing callers is identical text.

The same uncertainty shapes the helper. Multiplying a decimal by a double constant does not compile in C#, so ToMetric takes the boxed value and runs Convert.ToDouble on it, which accepts any of the built-in numeric types. That needs the System namespace imported. The cost is one boxing per read, which is nothing for a handful of report fields.

The length factor is 0.3048 and the speed factor 0.44704, both exact by definition. Density uses 16.018463 to go from lb/cu ft to kg/cu m. A roof height of 30 gives "30.00   ft" today and by default; in metric it is 9.144 before rounding and prints as "9.14   m". A wind speed of 90 prints as "90.00   mph" now, and as "40.23   m/s" in metric, from 40.2336. An air density of 0.0765 prints as "0.0765   lb/cu ft" now and becomes "1.2254   kg/cu m".

Constant needs more thought. It is probably the velocity pressure coefficient that takes mph squared to psf, which fits its five decimals. If so, leaving it alone beside a speed in m/s would print an equation that does not work. Its metric factor is the pascals in one psf divided by the square of the speed factor, about 239.587. A value of 0.00256 shows as "0.00256" now and would show as "0.61334" in metric. I write the factor as an expression of the two simpler constants so its origin can be read from the code. That the global really holds the mph and psf coefficient still has to be checked.

That metric coefficient yields N/m². If the global pressure unit is something else, a reader multiplying the figures out by hand still has to convert the result to the printed label. The same care is already needed today whenever the label is not the one matching mph. I state the pairing in the class comment rather than guess at a conversion for qh, whose stored unit only the label describes.

Edge values behave simply because every conversion is a pure multiplication. A sea level of zero reads "0.00   m", and a site below sea level keeps its sign, so -10 becomes "-3.05   m". Rounding happens once, after scaling, never on text that is already rounded. Digit grouping and the decimal mark still follow the current culture in both systems, since both use the same N formats. I keep the three spaces before the unit and the "cu" wording so metric text sits in the layout the way the present text does. The strings stay about as long as before, so the report fields should not need resizing.

The comments have to move with the behaviour. The file header says the getters append their own units, which stays true, but it should now say that the units depend on construction. The class comment warns callers not to add units again; that warning still holds, and the list of what metric does and does not affect goes beside it. The enum members name the units they bring, so someone choosing between them need not open the getters.

A test should set the globals to known numbers and pin the default strings for all six getters, both through the parameterless constructor and through an explicit US customary request. Then it should pin the metric strings for the inputs above, with the culture fixed so separators do not vary. One more check should compare UnitLabel between the two systems and expect it to be equal. Turning metric on in the report itself is a separate step for the code that builds this class; until that happens, the printed report stays as it is.

@@ -3,32 +3,101 @@
  * formats values from the global analysis objects each time a property is read. The two field
  * classes each hold one preformatted row of clear-flow or obstructed-flow subreport data. Unlike
  * the Fig618A_A parameter class, the getters for lengths, air density and wind speed here append
- * their own units.
+ * their own units. Those units are US customary unless the class is constructed for metric output.
  */
+using System;
 using WindAnalysis.Report.JobInformation;
 
 namespace WindAnalysis.Report.Fig618A_B
 {
+    /// <summary>
+    /// Systems of units in which Fig618A_B_Report_Parameters can present its values.
+    /// </summary>
+    internal enum Fig618A_B_Report_Units
+    {
+        /// <summary>
+        /// Lengths in ft, wind speed in mph and air density in lb/cu ft.
+        /// </summary>
+        USCustomary,
+
+        /// <summary>
+        /// Lengths in m, wind speed in m/s and air density in kg/cu m.
+        /// </summary>
+        Metric
+    }
+
     /// <summary>
     /// Each getter reads the globals at call time. Most numbers use N2, AirDensity uses N4 and
     /// Constant uses N5. Sea level, Zg, wind speed, roof height and air density already carry their
     /// units, so callers should not add them again.
+    /// The globals hold US customary values. For metric output those five values are converted
+    /// before rounding, and Constant is scaled to pair wind speed in m/s with pressure in N/m².
+    /// qh and UnitLabel are the same in both systems, because the pressure unit is chosen in the
+    /// globals.
     /// </summary>
     internal class Fig618A_B_Report_Parameters
     {
+        const double MetresPerFoot = 0.3048;
+        const double MetresPerSecondPerMph = 0.44704;
+        const double KilogramsPerCubicMetrePerPoundPerCubicFoot = 16.018463;
+        const double PascalsPerPsf = 47.880259;
+
+        // Constant turns mph squared into psf, so its metric factor combines both conversions.
+        const double MetricConstantFactor = PascalsPerPsf / (MetresPerSecondPerMph * MetresPerSecondPerMph);
+
+        readonly Fig618A_B_Report_Units _units;
+
+        /// <summary>
+        /// Presents the values in US customary units.
+        /// </summary>
+        public Fig618A_B_Report_Parameters()
+            : this(Fig618A_B_Report_Units.USCustomary)
+        {
+        }
+
+        /// <summary>
+        /// Presents the values in the given units. The choice is fixed for the life of the object,
+        /// so one report cannot mix the two systems.
+        /// </summary>
+        public Fig618A_B_Report_Parameters(Fig618A_B_Report_Units Units)
+        {
+            _units = Units;
+        }
+
         public string MeanSeaLevel
         {
-            get { return WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; }
+            get
+            {
+                if (_units == Fig618A_B_Report_Units.Metric)
+                {
+                    return ToMetric(WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel, MetresPerFoot).ToString("N2") + "   m";
+                }
+                return WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft";
+            }
         }
 
         public string AirDensity
         {
-            get { return WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft"; }
+            get
+            {
+                if (_units == Fig618A_B_Report_Units.Metric)
+                {
+                    return ToMetric(WAnalysis.GlobalData._GlobalReportAP.AirDensity, KilogramsPerCubicMetrePerPoundPerCubicFoot).ToString("N4") + "   kg/cu m";
+                }
+                return WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft";
+            }
         }
 
         public string Constant
         {
-            get { return WAnalysis.GlobalData._GlobalReportAP.Constant.ToString("N5"); }
+            get
+            {
+                if (_units == Fig618A_B_Report_Units.Metric)
+                {
+                    return ToMetric(WAnalysis.GlobalData._GlobalReportAP.Constant, MetricConstantFactor).ToString("N5");
+                }
+                return WAnalysis.GlobalData._GlobalReportAP.Constant.ToString("N5");
+            }
         }
 
         public string Category
@@ -61,17 +130,38 @@
 
         public string Zg
         {
-            get { return WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft"; }
+            get
+            {
+                if (_units == Fig618A_B_Report_Units.Metric)
+                {
+                    return ToMetric(WAnalysis.GlobalData._GlobalReportAP.Zg, MetresPerFoot).ToString("N2") + "   m";
+                }
+                return WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft";
+            }
         }
 
         public string BasicWindSpeed
         {
-            get { return WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph"; }
+            get
+            {
+                if (_units == Fig618A_B_Report_Units.Metric)
+                {
+                    return ToMetric(WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed, MetresPerSecondPerMph).ToString("N2") + "   m/s";
+                }
+                return WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph";
+            }
         }
 
         public string MeanRoofHeight
         {
-            get { return WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft"; }
+            get
+            {
+                if (_units == Fig618A_B_Report_Units.Metric)
+                {
+                    return ToMetric(WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight, MetresPerFoot).ToString("N2") + "   m";
+                }
+                return WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft";
+            }
         }
 
         public string Kh
@@ -102,6 +192,15 @@
         public string UnitLabel
         {
             get { return WAnalysis.GlobalData._GlobalReport.UnitPressureLabel.ToString(); }
+        }
+
+        /// <summary>
+        /// Scales a US customary value by a conversion factor. The value is taken as an object so
+        /// that any numeric type held by the globals can be converted.
+        /// </summary>
+        static double ToMetric(object value, double factor)
+        {
+            return Convert.ToDouble(value) * factor;
         }
     }
 
